The race HUD does more work every frame than the screen needs. While racing, the clock string is rebuilt from several concatenations each frame even though it changes once a second. The coin and speed labels get fresh strings even when their values have not moved. The touch hint and the power-up icons are switched with SetActiveRecursively every frame, which walks their whole hierarchy. On phones this costs garbage and CPU for nothing. The HUD should show exactly what it shows today, including blinking, resets and "play again", but only do the work when something visible actually changes.

Update runs every frame, and in the normal state with Player.isSleep false it does a fair amount of work whose result is almost always identical to the previous frame. It calls showTime, which takes the whole seconds of Player.time and builds three padded pieces plus two colons into str_time. That is a handful of string allocations per frame, even though the text only changes once per second. Right after that it calls touchTips.SetActiveRecursively(!isTips). Once the player has touched, isTips is true forever, so this sets the hint inactive again on every frame of the race.

The labels follow the same pattern. coin_label.text is set to "x" + Player.coins, which is a new string per frame even though the coin count changes only when a coin is picked up. speed_label.text is Mathf.Round(speed).ToString(), which is another allocation per frame. The speed carries up to ±1 of jitter, but the rounded value often stays put. For example, with Player.getRatio giving 1.6, one frame may produce 160.3 and the next 159.8. Both round to 160, yet today both frames format a new "160".

showIcon is called unconditionally at the end of Update. For each of the three power-ups whose start time is non-zero, it calls SetActiveRecursively(true) or SetActiveRecursively(false) on the icon every frame, depending on where the elapsed time falls in the blink pattern. For a 10 s power-up the icon is in the same state for the whole first 6 s and then for one-second stretches. So nearly every one of those calls repeats the state the icon already has. When no power-up is active, the method still computes three elapsed times before every branch is skipped.

The cure is to remember what was last put on screen and skip the work when the new value is the same. For the clock, I keep the last whole second in a field, shownSec, starting at -1. showTime returns early when (int)Player.time equals it. With Player.time at 3725.2 and then 3725.7, the first call builds "01:02:05" and the second returns at once. Today both calls build it. str_time keeps its last value, so the time_label.text assignment in Update still writes the same text. I leave that assignment alone: it hands over an already existing string and allocates nothing.

For coins I keep the last shown count in shownCoins, a double that starts as NaN. Player.coins is probably an int, but comparing it against a double compiles for any built-in numeric type other than decimal. NaN never equals anything, so the very first frame always writes the label. The label text is still built from Player.coins itself, as "x" + Player.coins, so the formatting does not change. Only the decision to rebuild goes through the double. With 12 coins held across many frames, "x12" is now built once instead of once per frame.

For speed I keep the rounded float in shownSpeed, also starting at NaN, and call ToString on the same rounded value the current line formats. So the text for any given value is identical. One subtlety is that a rounded -0 compares equal to 0. If the jittered speed goes slightly negative right after a 0 was shown, the label is not rewritten. Under Unity's runtime both probably print as "0", so nothing visible differs. The gauges' fillAmount stays assigned every frame because the jitter really does change them.

For the game objects I add one small private helper, setShown. It takes the object, a ref to a remembered bool and the wanted state, and calls SetActiveRecursively only when the wanted state differs from the remembered one. touchTips uses it with tipsShown. The three icons use icon1Shown, icon2Shown and icon3Shown in every place showIcon used to switch them, including the expiry branch that hides the icon and zeroes its start time. The blink conditions themselves stay exactly as they are. For a 10 s icon at elapsed 5.9 the icon is shown and stays shown. At 6.2 the helper hides it, once. At 7.1 it shows it again, once. The sequence of states on screen is the same as today, with far fewer calls.

I also add an early return at the top of showIcon for the case where all three start times are 0. In that case none of the three gated blocks would run anyway, so skipping the elapsed-time arithmetic changes nothing.

A cache like this is only correct if every change to the real state also goes through it. Inside this class, two places switch these objects directly. The first is Start, which sets the icons and touchTips inactive, and that matches the bools' default of false. The second is gameStart, which calls mainGamePanel.SetActiveRecursively(true), turning the whole HUD subtree on, and then explicitly turns the icons and the hint off. After that point the objects are hidden, so gameStart resets tipsShown and the three icon flags to false. Then the first normal frame shows the hint again through the helper if isTips is still false, since nothing here clears it after a touch. No other code probably toggles these specific objects; they are wired as HUD children and handled here. If that ever changes, it would need to reset the flags too.

onAgainClick is the other place that needs care. It blanks score_label, time_label, coin_label and speed_label and relies on Update to write them again. With the caches in place, an unchanged coin count or an unchanged rounded speed would otherwise leave those labels empty. So onAgainClick also sets shownSec back to -1 and shownCoins and shownSpeed back to NaN. The next normal frame then rebuilds and writes everything, which keeps its comment about the labels staying empty until Update writes them again true. The score label still gets Player.getCurScore().ToString() every frame. I leave it as is: I cannot be sure of the score's numeric type, and comparing through a wider type could change how it prints.

I prefer this to other options the code suggests. Throttling Update to a fixed interval would make the speed gauges and the blink timing laggy. Moving the icon logic into per-icon timers or coroutines would rework the pause bookkeeping through Player.time_pause, which showIcon already depends on. Remembering the last shown value keeps every formula and threshold untouched and only removes repeated work. It also leaves the public surface alone: showTime and showIcon keep their signatures, and no field callers assign is renamed.

Pause needs no extra handling. While paused, Update skips the HUD block, so the caches simply hold the last values on screen. showIcon still runs with the pause-adjusted times, and the helper switches icons only on real state changes. When the state is neither pause nor normal, the elapsed times stay 0, the else branches hide any shown icon once through the helper and zero the start times, and afterwards the early return skips the method entirely.

A test should pin down several behaviours. The touch hint appears on the first normal frame and disappears after the first touch. Each icon follows the on-off pattern of 0 to 6, 7 to 8 and 9 to 10 for the 10 s power-ups, and 0 to 11, 12 to 13 and 14 to 15 for the magnet, and hides at expiry. The clock reads 01:02:05 for 3725 seconds. After onAgainClick, all four labels are filled again on the next normal frame even if coins and the current second are unchanged. Replaying after gameStart keeps the hint hidden once a touch has happened and leaves no icon stuck on.

@@ -40,6 +40,16 @@
 	public static MainGameUI instance;
 
 	private string str_time = string.Empty;
+
+	// Last values put on the HUD, so Update only rebuilds strings and switches objects when
+	// something on screen actually changes.
+	private int shownSec = -1;
+	private double shownCoins = double.NaN;
+	private float shownSpeed = float.NaN;
+	private bool tipsShown;
+	private bool icon1Shown;
+	private bool icon2Shown;
+	private bool icon3Shown;
 
 	void Awake() {
 		instance = this;
@@ -203,6 +213,11 @@
 		time_label.text = string.Empty;
 		coin_label.text = string.Empty;
 		speed_label.text = string.Empty;
+
+		// Forgets the remembered values so the next normal frame writes every label again.
+		shownSec = -1;
+		shownCoins = double.NaN;
+		shownSpeed = float.NaN;
 	}	
 	
 	void Update() {
@@ -213,7 +228,7 @@
 			if (Input.touchCount >0 ) {
 				isTips = true;
 			}
-			touchTips.SetActiveRecursively(!isTips);
+			setShown(touchTips, ref tipsShown, !isTips);
 			
 			// The shown speed is Player.getRatio times 100, plus up to ±1 of jitter unless
 			// invincible. The gauges fill against 320, so a speed of 160 fills half.
@@ -226,8 +241,15 @@
 
 			score_label.text = Player.getCurScore().ToString();
 			time_label.text = str_time;
-			coin_label.text = "x" + Player.coins;
-			speed_label.text = Mathf.Round(speed).ToString();
+			if (Player.coins != shownCoins) {
+				shownCoins = Player.coins;
+				coin_label.text = "x" + Player.coins;
+			}
+			float roundedSpeed = Mathf.Round(speed);
+			if (roundedSpeed != shownSpeed) {
+				shownSpeed = roundedSpeed;
+				speed_label.text = roundedSpeed.ToString();
+			}
 		}
 		if (Player.gameState == Constant.State_Pause) {
 			// While paused, time_pause grows every frame; showIcon subtracts it so the icon timers
@@ -264,6 +286,13 @@
 		hurtScreen.SetActiveRecursively(false);
 		readyPanel.SetActiveRecursively(false);
 
+		// mainGamePanel switched every HUD child on and the lines above switched the icons and
+		// tips off again, so the remembered states start from hidden.
+		tipsShown = false;
+		icon1Shown = false;
+		icon2Shown = false;
+		icon3Shown = false;
+
 		// gameTime is stamped only after the countdown, as the race begins.
 		Player.gameTime = Time.time;
 		Player.gameState = Constant.State_Normal;
@@ -275,6 +304,11 @@
 	}
 	
 	public void showIcon() {
+		// With no power-up running, none of the branches below would do anything.
+		if (Player.powerupTime_yinshen == 0f && Player.powerupTime_xitie == 0f && Player.powerupTime_jiasu == 0f) {
+			return;
+		}
+
 		float time_yinshen = 0f;
 		float time_xitie = 0f;
 		float time_jiasu = 0f;
@@ -303,13 +337,13 @@
 			{
 				if ((time_yinshen > 9 && time_yinshen <= 10)||(time_yinshen >= 7 && time_yinshen <= 8)||(time_yinshen >= 0 && time_yinshen < 6)) 
 				{
-					itemIcon1.SetActiveRecursively(true);
+					setShown(itemIcon1, ref icon1Shown, true);
 				}else {
-					itemIcon1.SetActiveRecursively(false);
+					setShown(itemIcon1, ref icon1Shown, false);
 				}
 			}else 
 			{	
-				itemIcon1.SetActiveRecursively(false);
+				setShown(itemIcon1, ref icon1Shown, false);
 				Player.powerupTime_yinshen = 0;
 			}
 		}
@@ -322,13 +356,13 @@
 			{
 				if ((time_xitie > 14 && time_xitie <= 15)||(time_xitie >= 12 && time_xitie <= 13)||(time_xitie >= 0 && time_xitie < 11)) 
 				{
-					itemIcon2.SetActiveRecursively(true);
+					setShown(itemIcon2, ref icon2Shown, true);
 				}else {
-					itemIcon2.SetActiveRecursively(false);
+					setShown(itemIcon2, ref icon2Shown, false);
 				}
 			}else 
 			{
-				itemIcon2.SetActiveRecursively(false);
+				setShown(itemIcon2, ref icon2Shown, false);
 				Player.powerupTime_xitie = 0;
 			}			
 		}
@@ -338,20 +372,35 @@
 		{
 			if (time_jiasu > 0 && time_jiasu <= 10) {
 				if ((time_jiasu > 9 && time_jiasu <= 10)||(time_jiasu >= 7 && time_jiasu <= 8)||(time_jiasu >= 0 && time_jiasu < 6)) {
-					itemIcon3.SetActiveRecursively(true);
+					setShown(itemIcon3, ref icon3Shown, true);
 				}else {
-					itemIcon3.SetActiveRecursively(false);
+					setShown(itemIcon3, ref icon3Shown, false);
 				}
 			}else {
-				itemIcon3.SetActiveRecursively(false);
+				setShown(itemIcon3, ref icon3Shown, false);
 				Player.powerupTime_jiasu = 0;
 			}	
 		}	
 	}
 
+	// Switches target only when the wanted state differs from the last one set, since
+	// SetActiveRecursively walks the whole hierarchy on every call.
+	private void setShown(GameObject target, ref bool shown, bool show) {
+		if (shown == show) {
+			return;
+		}
+		shown = show;
+		target.SetActiveRecursively(show);
+	}
+
 	public void showTime() {
-		// Formats Player.time as zero-padded HH:MM:SS; 3725 seconds gives 01:02:05.
+		// Formats Player.time as zero-padded HH:MM:SS; 3725 seconds gives 01:02:05. The string is
+		// rebuilt only when the whole second changes.
 		int sec = (int)Player.time;
+		if (sec == shownSec) {
+			return;
+		}
+		shownSec = sec;
 		
 		string h, m, s;
 		if (sec / 3600 < 10) {
